The score panel of the all-stars top window assumes every numbered game row exists and carries its game number label and both score labels. If a layout has fewer rows, or one row lacks such an object, window setup stops with a null reference, so the final setup steps never run. Setup should finish with such a layout. The usable rows before the first incomplete one should work as now, keeping list position and game number aligned. That row and any later ones should stay out of the list and be hidden, with one warning naming the incomplete row.

The loop over the score rows builds a path for each number from 1 to RESULTGAME_MAX and creates a ResultGame for it. It looks the row up, then calls GetComponent on the result at once. It does the same with Label_Game and, further down, with Label_Score_Left and Label_Score_Right. None of these four lookups is checked, and the existing comment says as much: every row must contain them.

The consequence is larger than one bad row. The EventAllStarsTopWindow code calls InitializeUI as this.InitializeUI(), probably from its constructor, and EventAllStarsSceneManager creates the window with new. An exception inside the row loop therefore probably escapes into the scene manager. The steps at the end, namely resetting the sequence state, hooking OnOpen and starting CoLoadExtraAsset, are never reached. A cosmetic gap in one panel costs the whole window.

Take a layout where BattleResult_3 is absent and RESULTGAME_MAX is at least 5. Today i = 1 and i = 2 produce two records, then at i = 3 the lookup gives null and reading UIToggle from it throws a NullReferenceException. With the new loop the same layout gives a list of two records with m_gameIndex 1 and 2, a single warning for BattleResult_3, rows 4 and 5 set inactive where they exist, and a method that carries on past the loop.

The first choice is what to do with the rows after a gap. Simply skipping the bad row would place BattleResult_4 at list index 2 with m_gameIndex 4, which breaks the relation the present comment promises: position i - 1 for game i. Code that fills the rows probably relies on that relation, and a shifted list would quietly show one game's score in another game's row. A short but correct list seems better to me than a longer one that may mislead, so I end the usable rows at the first incomplete one.

The other candidate is to keep a record for every number and leave its labels null. That preserves both the count and the positions, but it only moves the failure: whatever writes a score later would meet a null m_ownerScoreLabel, far from the cause. Requiring the row and its three labels before a record is created means every record in the list is safe to write those texts to.

Rows left out of the list cannot be updated through it, so if they stayed visible they would show whatever text the layout was authored with. I hide them for that reason. The Effect tween registration also comes after the check, so a row that is left out never gets OnFinishedResultGameOpen attached. That matters because a finish callback from a row with no record would be hard to make sense of.

There is a quieter case: Label_Game or a score node exists but has no UILabel. Today that passes setup and stores null in the record. I treat it as incomplete too, since the label is equally unusable. This is a visible difference for such a layout, which now loses that row and the ones after it instead of carrying a null. Missing UIToggle or UIButton components remain tolerated as they are now, and so do missing home, visitor and win, lose or draw objects; I see no reason to tighten those here.

Because the exception used to be a loud signal of a broken layout, swallowing it without a trace would be a poor trade. One warning with the path of the first incomplete row is enough to find the problem. A flag records that the run has ended, which keeps later rows from repeating the message and also avoids looking up their labels for nothing. The label lookup itself is needed three times with the same two checks, so it belongs in a small private helper next to the method.

For a complete layout the outcome should be unchanged: RESULTGAME_MAX records in row order, the same components in the same fields, nothing hidden and no warning. The one internal difference is that the row root is looked up once rather than twice. Three comments become false and need rewording: the one before the loop, the one claiming no row is ever skipped, and the summary at the top of the file. What still has to be checked is whether any other code indexes m_resultGameList up to RESULTGAME_MAX instead of using its count, since the list can now be shorter.

A test should pin down four layouts. A full one yields every record with m_gameIndex equal to position plus one. One without BattleResult_3 yields two records, one warning, and later rows inactive. One where BattleResult_2 lacks Label_Score_Right yields one record and an inactive second row. One without BattleResult_1 yields an empty list, and setup still reaches the point where CoLoadExtraAsset starts.

@@ -2,7 +2,8 @@
  * Finds the window's UI nodes by slash-separated paths and caches them in fields of this partial
  * class, so the top, select, event and score panels can later be updated without searching again.
  * Buttons get their click handlers as they are fetched, several time labels get a CountDownTimer
- * component added, and the score panel's game rows are gathered into ResultGame records. At the
+ * component added, and the score panel's game rows, up to the first incomplete one, are gathered
+ * into ResultGame records. At the
  * end the sequence state is reset, OnOpen is hooked to onOpen, and CoLoadExtraAsset is started on
  * the ApplicationModel singleton. Each call adds components and subscribes handlers again, so
  * calling it twice would duplicate them.
@@ -440,27 +441,50 @@
                 m_resultEnemyConditionSprite = obj.GetComponent<UISprite>();
             }
 
-            // Each row from 1 to RESULTGAME_MAX becomes a new ResultGame. m_gameIndex keeps the
-            // 1-based number, while the row's position in m_resultGameList is i - 1; for example,
-            // BattleResult_3 sits at list index 2 with m_gameIndex 3.
+            // Rows are read from 1 up to RESULTGAME_MAX, and each complete row becomes a new
+            // ResultGame. The list ends at the first incomplete row, so m_gameIndex keeps the
+            // 1-based number and the row's position in m_resultGameList is always i - 1; for
+            // example, BattleResult_3 sits at list index 2 with m_gameIndex 3.
             m_resultGameList = new List<ResultGame>();
+            bool isResultRowComplete = true;
 			for(int i = 1; i <= RESULTGAME_MAX; i++)
             {
                 //最初から作成.
                 string path = "Panel_Battle/Panel_Battle_Score/Game_List/BattleResult_" + i;
 
+                obj = GetGameObjectFromPath(path);
+                UILabel gameNoLabel = null;
+                UILabel ownerScoreLabel = null;
+                UILabel enemyScoreLabel = null;
+                if(obj != null && isResultRowComplete)
+                {
+                    gameNoLabel = GetResultRowLabel(path + "/Label_Game");
+                    ownerScoreLabel = GetResultRowLabel(path + "/Label/Score/Label_Score_Left");
+                    enemyScoreLabel = GetResultRowLabel(path + "/Label/Score/Label_Score_Right");
+                }
+
+                // A row without its root or one of these labels cannot show a result. It and every
+                // row after it are hidden and left out, so list positions still match the numbers.
+                if(gameNoLabel == null || ownerScoreLabel == null || enemyScoreLabel == null)
+                {
+                    if(isResultRowComplete)
+                    {
+                        UnityEngine.Debug.LogWarning("Incomplete result row: " + path);
+                        isResultRowComplete = false;
+                    }
+                    if(obj != null)
+                    {
+                        obj.SetActive(false);
+                    }
+                    continue;
+                }
+
                 ResultGame resultGame = new ResultGame();
-                resultGame.m_rootObject = GetGameObjectFromPath(path);
+                resultGame.m_rootObject = obj;
                 resultGame.m_gameIndex = i;
-
-                // The row path is looked up a second time here. The row root, Label_Game and both
-                // score labels are used without checks, so every BattleResult_i up to
-                // RESULTGAME_MAX must contain them.
-                obj = GetGameObjectFromPath(path);
                 resultGame.m_toggle = obj.GetComponent<UIToggle>();
                 resultGame.m_button = obj.GetComponent<UIButton>();
-                obj = GetGameObjectFromPath(path + "/Label_Game");
-                resultGame.m_gameNoLabel = obj.GetComponent<UILabel>();
+                resultGame.m_gameNoLabel = gameNoLabel;
                 //ホーム.
                 resultGame.m_ownerHomeObject = GetGameObjectFromPath(path + "/Location/Left/Label_Home");
                 //ビジター.
@@ -480,11 +504,9 @@
                 resultGame.m_enemyLoseObject = GetGameObjectFromPath(path + "/Label/Result/Result_Right/Label_Lose");
                 resultGame.m_enemyDrawObject = GetGameObjectFromPath(path + "/Label/Result/Result_Right/Label_Draw");
                 //自リーグのスコア.
-                obj = GetGameObjectFromPath(path + "/Label/Score/Label_Score_Left");
-                resultGame.m_ownerScoreLabel = obj.GetComponent<UILabel>();
+                resultGame.m_ownerScoreLabel = ownerScoreLabel;
                 //相手リーグのスコア.
-                obj = GetGameObjectFromPath(path + "/Label/Score/Label_Score_Right");
-                resultGame.m_enemyScoreLabel = obj.GetComponent<UILabel>();
+                resultGame.m_enemyScoreLabel = enemyScoreLabel;
 
                 // The Effect child is optional. When it carries a UITweener, every row's tween
                 // calls the same OnFinishedResultGameOpen when it finishes, and this registration
@@ -498,8 +520,9 @@
                         tweener.AddOnFinished(OnFinishedResultGameOpen);
                     }
                 }
-                // No row is ever skipped, so when the loop finishes the list holds exactly
-                // RESULTGAME_MAX entries, in row order.
+                // Only complete rows get here, so when the loop finishes the list holds an
+                // unbroken run of rows starting at 1, in row order: RESULTGAME_MAX entries for a
+                // full layout, fewer when a row is incomplete.
                 m_resultGameList.Add(resultGame);
             }
 
@@ -576,5 +599,15 @@
             // call last means every field above is already assigned when CoLoadExtraAsset begins.
             MonoBehaviourSingleton<ApplicationModel>.Instance.StartCoroutine(CoLoadExtraAsset());
         }
+
+        /// <summary>
+        /// リザルト行のラベル取得. 見つからない場合はnull.
+        /// </summary>
+        private UILabel GetResultRowLabel(string path)
+        {
+            GameObject labelObject = GetGameObjectFromPath(path);
+            if(labelObject == null) return null;
+            return labelObject.GetComponent<UILabel>();
+        }
     }
 }
